Every enum in the core declarations gets its numbers only from the order its members are written in. Adding a screen, a printer port kind or a scale state anywhere but at the end therefore renumbers everything after it, and any value kept or compared as an integer quietly starts to mean something else. We want each member's number to be fixed whatever its position, across all the enums in this file, with every number exactly what it is today. The comments should state the rule for adding a member, so the next person does not break it by accident.

None of the enums here gives its members a value, so the compiler counts from 0 in declared order. The summary on Route says as much: inserting or reordering one member shifts every later one wherever the numbers are stored as integers. That is an accurate warning, but a warning is all it is. Nothing in the declarations prevents the shift, and the build stays green when it happens.

The way these lists are likely to grow makes this worse. Route mixes general screens such as Home, Sales and Cash with trade-specific ones such as Pizzeria, Acai and Hamburgueria, and somebody adding a screen will naturally want it next to its relatives. The same goes for PrinterPortKind, where Other sits last and a new kind reads best just above it. The tidy place to put a member is exactly the place that does the damage.

Take Route as it stands. Tables is 13, Tabs is 14 and Hamburgueria is 21. If a new screen goes between Tables and Tabs, the new one becomes 14, Tabs becomes 15 and Hamburgueria becomes 22. An integer 14 saved earlier for Tabs now opens the new screen, and no exception marks the moment. With the numbers written out, Tabs is 14 because its own line says so, and a screen placed above it with the value 22 leaves all the existing ones alone.

Stored integers are not the only exposure. Enum constants are compiled into the assemblies that use them, and the desktop project builds against this core. If a core with shifted numbers were ever paired with a desktop binary built earlier, the two would disagree about what 14 means without either failing to load. Whether the two are ever shipped separately still has to be checked, but fixed numbers make the question harmless.

I considered pinning only Route, since its comment is the one that spells out the danger. That leaves the trap in place for the others, and the reader would have to remember which enums are safe to insert into. Members such as SerialParity and SerialHandshake look like settings, so they are probably kept somewhere too. One rule for the whole file is easier to follow than a judgement for each type, so I cover all 22 enums, 113 members in total, including the short-lived step enums for the table keypad and the waiter gate.

The other route would be to store and send names instead of numbers. That changes the format of whatever is already saved, needs a conversion for old data, and moves the fragility from order to spelling, so that a rename would break things instead. It also cannot be done from the declarations alone. Writing the present numbers down costs nothing at run time and asks nothing of existing data.

The one thing that must not go wrong is the numbers themselves. Each has to equal the member's current position counted from 0, because a slip while typing would cause the very fault I want to rule out. So I leave every list in its present order and number straight down it, with no gaps, no regrouping and no tidying along the way. HubFirewallState runs from Unknown at 0 to NoNetwork at 7, TableKeypadKind from None at 0 to Capture at 7, and PrinterDialect keeps its single EscPos at 0.

Explicit values bring one trap of their own. In C#, a member without a value takes the one above it plus one, and two members may share a number without an error. In SerialParity, None is 0 and Even is 1. Today, an unnumbered member inserted between them becomes 1 and pushes Even to 2. Once Even is pinned, the same careless insertion gives the new member 1 while Even is also 1, so the two become indistinguishable. Saved data keeps its meaning, which is better, but the new member is useless.

That is why the rule has to be written down and not merely implied by the pattern. The header comment will say that every member spells out its number, that a new one takes the next unused number of its enum, and that existing numbers are neither changed nor reused. The Route summary will explain what an unnumbered member would do, since Route is the longest list and the likeliest to grow.

Reuse deserves its mention. If a member is dropped one day and its number handed to a new one, old stored values come back to life with the wrong meaning, which is the same fault by another path. Taking the next unused number, counting retired ones as used, avoids it.

Two other summaries rest on position. The one on HubFirewallState says Unknown is first and so has value 0, and the one on ScaleState says Weight is first, so an unassigned field reads as Weight. Both conclusions stay true, since an unassigned enum field is still 0, but being first stops being the reason. I reword them to rest on the number. The SerialParity summary, with members numbered 0 to 4 in declared order and None as the default, remains correct as it is, and so does the one on PrinterDialect.

I am tempted by ScaleState, because a default of Weight instead of NoResponse is an odd choice: a forgotten assignment looks like a good reading. Making NoResponse 0 would change what callers get from an unassigned field and would swap the meaning of 0 and 6 in anything already kept. That is a separate decision with a behavioural effect, so Weight stays 0 and NoResponse stays 6.

For callers nothing changes. Names, underlying type, order and values are all the same, so switches, comparisons, casts and default values give what they give now. The int casts a caller could write, such as casting SalePeriod.Custom to 4 or TransferTargetKind.TabNotOpen to 5, yield the same results. Nothing else in the program has to move with this.

A test should pin two things. The first is the number of each member, written as a literal table and not derived from the declared order, so that a later renumbering fails loudly; Hamburgueria as 21, Capture as 7 and Tare as 7 are good anchors at the ends of their lists. The second is that no enum in these namespaces holds the same number twice, which catches a new member added without a value in the middle of a list. Enum.GetNames compared in count with the distinct values from Enum.GetValues is enough for that.

@@ -4,37 +4,40 @@
  * local API request handling, hub firewall states and offline login, row tables, device signing,
  * kitchen print jobs, network printer discovery, printer ports, ticket layout, sales entry states
  * and serial scale links.
+ *
+ * Every enum member spells out its number. A new member takes the next unused number of its enum,
+ * wherever its line is placed; existing numbers are never changed, and retired ones never reused.
  */
 namespace Belbeza.Core {
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declared order; inserting or
-    /// reordering one shifts the numbers of every later member wherever they are stored as
-    /// integers.
+    /// Members have explicit values, so inserting or reordering one leaves the numbers of the
+    /// others alone wherever they are stored as integers. A member written without a value takes
+    /// the number of the line above plus one, which can silently equal that of another member.
     /// </summary>
     public enum Route
     {
-        Home,
-        Sales,
-        Quotes,
-        Cash,
-        Customers,
-        Suppliers,
-        Inventory,
-        Finance,
-        Reports,
-        Printers,
-        Settings,
-        Pdv,
-        Promotions,
-        Tables,
-        Tabs,
-        Scales,
-        Comandeira,
-        Pizzeria,
-        Kitchen,
-        Acai,
-        Sorveteria,
-        Hamburgueria,
+        Home = 0,
+        Sales = 1,
+        Quotes = 2,
+        Cash = 3,
+        Customers = 4,
+        Suppliers = 5,
+        Inventory = 6,
+        Finance = 7,
+        Reports = 8,
+        Printers = 9,
+        Settings = 10,
+        Pdv = 11,
+        Promotions = 12,
+        Tables = 13,
+        Tabs = 14,
+        Scales = 15,
+        Comandeira = 16,
+        Pizzeria = 17,
+        Kitchen = 18,
+        Acai = 19,
+        Sorveteria = 20,
+        Hamburgueria = 21,
     }
 }
 namespace Belbeza.Core.Api {
@@ -49,19 +52,19 @@
 }
 namespace Belbeza.Core.Hub {
     /// <summary>
-    /// Unknown is first and so has value 0, which makes it the value of any field of this type that
-    /// is never assigned.
+    /// Unknown is fixed at 0, which makes it the value of any field of this type that is never
+    /// assigned.
     /// </summary>
     public enum HubFirewallState
     {
-        Unknown,
-        Ok,
-        Off,
-        Missing,
-        Outdated,
-        PublicNetwork,
-        ProfilesOnly,
-        NoNetwork,
+        Unknown = 0,
+        Ok = 1,
+        Off = 2,
+        Missing = 3,
+        Outdated = 4,
+        PublicNetwork = 5,
+        ProfilesOnly = 6,
+        NoNetwork = 7,
     }
     public interface IOfflineAuthenticator
     {
@@ -115,9 +118,9 @@
     }
     public enum KitchenSla
     {
-        Ok,
-        Warn,
-        Late,
+        Ok = 0,
+        Warn = 1,
+        Late = 2,
     }
 }
 namespace Belbeza.Core.Kitchen.Network {
@@ -158,17 +161,17 @@
         /// <summary>
         /// With one member valued 0, EscPos is also the default value of this type.
         /// </summary>
-        EscPos,
+        EscPos = 0,
     }
     public enum PrinterPortKind
     {
-        Usb,
-        Serial,
-        Parallel,
-        Tcp,
-        Wsd,
-        Virtual,
-        Other,
+        Usb = 0,
+        Serial = 1,
+        Parallel = 2,
+        Tcp = 3,
+        Wsd = 4,
+        Virtual = 5,
+        Other = 6,
     }
     /// <summary>
     /// Any method or lambda that takes text, an integer size and a bold flag and returns a double
@@ -177,79 +180,79 @@
     public delegate double TextMeasure(string text, int size, bool bold);
     public enum TicketAlign
     {
-        Left,
-        Center,
-        Right,
+        Left = 0,
+        Center = 1,
+        Right = 2,
     }
 }
 namespace Belbeza.Core.Sales {
     public enum ComandeiraTapAction
     {
-        Issue,
-        Error,
-        Manual,
+        Issue = 0,
+        Error = 1,
+        Manual = 2,
     }
     public enum PizzaTableTarget
     {
-        Existing,
-        Locked,
-        OpenNew,
+        Existing = 0,
+        Locked = 1,
+        OpenNew = 2,
     }
     public enum PosEntryKind
     {
-        Plain,
-        Quantity,
-        Value,
-        Error,
+        Plain = 0,
+        Quantity = 1,
+        Value = 2,
+        Error = 3,
     }
     public enum SalePeriod
     {
-        Today,
-        Yesterday,
-        Week,
-        Month,
-        Custom,
+        Today = 0,
+        Yesterday = 1,
+        Week = 2,
+        Month = 3,
+        Custom = 4,
     }
     public enum TableKeypadKind
     {
-        None,
-        Launch,
-        Account,
-        Open,
-        NotOpen,
-        OpenNext,
-        New,
-        Capture,
+        None = 0,
+        Launch = 1,
+        Account = 2,
+        Open = 3,
+        NotOpen = 4,
+        OpenNext = 5,
+        New = 6,
+        Capture = 7,
     }
     public enum TableKeypadStage
     {
-        Number,
-        Login,
+        Number = 0,
+        Login = 1,
     }
     public enum TableKeypadStep
     {
-        None,
-        NotOpen,
-        AskLogin,
-        Run,
+        None = 0,
+        NotOpen = 1,
+        AskLogin = 2,
+        Run = 3,
     }
     public enum TransferTargetKind
     {
-        Invalid,
-        Self,
-        Locked,
-        Existing,
-        New,
-        TabNotOpen,
+        Invalid = 0,
+        Self = 1,
+        Locked = 2,
+        Existing = 3,
+        New = 4,
+        TabNotOpen = 5,
     }
     public enum WaiterGateStep
     {
-        Launch,
-        Ask,
-        Missing,
-        Invalid,
-        Cancel,
-        Clear,
+        Launch = 0,
+        Ask = 1,
+        Missing = 2,
+        Invalid = 3,
+        Cancel = 4,
+        Clear = 5,
     }
 }
 namespace Belbeza.Core.Scales {
@@ -268,57 +271,57 @@
     }
     public enum ScaleFrame
     {
-        StxEtx,
-        StxCr,
-        P03,
-        Label,
-        Position,
+        StxEtx = 0,
+        StxCr = 1,
+        P03 = 2,
+        Label = 3,
+        Position = 4,
     }
     public enum ScaleLabelKind
     {
-        Total,
-        Weight,
+        Total = 0,
+        Weight = 1,
     }
     public enum ScaleRequest
     {
-        Enq,
-        None,
+        Enq = 0,
+        None = 1,
     }
     public enum ScaleStabilitySource
     {
-        Flag,
-        OnlyStable,
-        Software,
-    }
-    /// <summary>
-    /// Weight is first, so an unassigned field of this type reads as Weight, not NoResponse.
+        Flag = 0,
+        OnlyStable = 1,
+        Software = 2,
+    }
+    /// <summary>
+    /// Weight is fixed at 0, so an unassigned field of this type reads as Weight, not NoResponse.
     /// </summary>
     public enum ScaleState
     {
-        Weight,
-        Zero,
-        Unstable,
-        Negative,
-        Overload,
-        Invalid,
-        NoResponse,
-        Tare,
+        Weight = 0,
+        Zero = 1,
+        Unstable = 2,
+        Negative = 3,
+        Overload = 4,
+        Invalid = 5,
+        NoResponse = 6,
+        Tare = 7,
     }
     public enum SerialHandshake
     {
-        None,
-        RtsCts,
-        XonXoff,
+        None = 0,
+        RtsCts = 1,
+        XonXoff = 2,
     }
     /// <summary>
     /// Members number 0 to 4 in declared order, with None as the default.
     /// </summary>
     public enum SerialParity
     {
-        None,
-        Even,
-        Odd,
-        Mark,
-        Space,
-    }
-}
+        None = 0,
+        Even = 1,
+        Odd = 2,
+        Mark = 3,
+        Space = 4,
+    }
+}
